The load case surrogate spells out its seven partial safety factors twice: once as seven reads in ReadData and once as seven writes in WriteData. Only a comment keeps the two orders in step, and the list of factors and their stored names is not available anywhere else. Code that wants to list or check these factors has to copy the names by hand.

The factor list should be declared once. Reading and writing should both follow it. Callers should be able to get the factor names in stored order. The saved format must stay byte for byte the same.

Today ReadData reads a version and then restores the fields one call at a time. SafetyPartialDeadFactor through SafetyPartialWindDownFactor are seven separate `r.ReadDouble("…")` assignments, each into a property of `GetComb()`. WriteData repeats the same seven properties as `w.Write(…, "…")` calls. The order and the key strings agree today. The only thing holding them together is the comment saying the seven reads must match the seven writes below. If someone adds an eighth factor or reorders one side, the reader silently loads the wrong double into the wrong property. Nothing else in the program can ask which factors a load case stores without repeating the string literals.

I want one declaration of the partial factors that both directions walk, plus a read-only list of the names in stored order. The table holds, for each factor, its key, a getter and a setter over `LorvaraLoadCaseBase`. I write the accessors as lambdas that go through `GetComb()`, exactly as the current lines do. That way I never have to name the combination's type, and the assignments still land on the object `GetComb()` returns, not on the load case. The existing code already assigns through `GetComb()`, so that object is a reference type and assigning through the lambda behaves the same way.

I considered a small nested class with three fields. A `Tuple<string, Func<…>, Action<…>>` with a tiny `Factor` helper is shorter. The helper is needed because `Tuple.Create` cannot infer lambda types on its own, while a method with typed `Func`/`Action` parameters can. I also considered pulling the enums, the name and `UseMinDeadLoad` into the table. They use different reader calls (ReadEnum with a type, ReadString, ReadBoolean), so a generic table would need casts or several delegate shapes. The seven doubles are the uniform, repeated block, so only they move.

The stored format must not change. The loops write and read the factors in array order. The array lists them in the order the current calls use: Dead, Live, NormalSnow, ExceptionalSnow, SuperDead, WindUp, WindDown. The keys are the same literals. `factor.Item2(...)` returns a double, so `w.Write` still resolves to the same double overload the current calls use. The fields before and after the block are untouched. The No, Name and enum lines stay above the factors, `UseMinDeadLoad` stays directly after them, and `IncludeInReporting` stays last. So ReadVersion, then the same sequence of keys and values, is exactly what older files contain.

Here is an example. A load case has SafetyPartialDeadFactor 1.35 and SafetyPartialLiveFactor 1.5. Today WriteData emits 1.35 under "SafetyPartialDeadFactor" and then 1.5 under "SafetyPartialLiveFactor", and ReadData assigns them back in that order. With the table, the first two iterations write and read the same two pairs in the same order, and the remaining five follow as before. `PartialFactorNames` has Count 7, and its entry at index 0 is "SafetyPartialDeadFactor" and at index 6 "SafetyPartialWindDownFactor".

There is an edge case in static initialisation order. `PartialFactorNames` is built from `PartialFactorFields` in a field initialiser, so it must come textually after the array. The array initialiser calls the static `Factor` method, which is fine wherever the method is placed. `PartialFactorNames` comes from `Array.AsReadOnly`, so callers cannot overwrite entries and desync the list from the table. The array itself stays private for the same reason.

The surrogate is still registered through its parameterless constructor, `new LorvaraCellBeamLoadCaseSurrogate()`. That constructor is unchanged, so registration keeps working. The only thing a caller notices is the new public static `PartialFactorNames`. The header comment still says seven partial factors, which stays true. The comment above the reads, which says their order must match the seven writes, becomes misleading. I replace it with one that points at the shared table. The write-side comment about mirroring the reads still holds. The new code needs `System` for `Tuple`, `Func`, `Action` and `Array`, and `System.Collections.Generic` for `IList<string>`, so both imports come with the change.

A test should round-trip a load case with seven distinct factor values, for example 1.1 through 1.7, and check that each property comes back with its own value. It should also check the exact key sequence the writer receives between "LimitState" and "UseMinDeadLoad", so the format is pinned. Finally it should assert that `PartialFactorNames` lists the seven keys in that same order.

@@ -5,6 +5,8 @@
  * That order is the number, the name, two enums, seven partial safety factors, the
  * minimum-dead-load switch and, last, IncludeInReporting.
  */
+using System;
+using System.Collections.Generic;
 using Lorvara.CellbeamModel.ModelData.Load;
 using Lorvara.Core.Enums;
 using Lorvara.Serialization.IO;
@@ -16,6 +18,27 @@
 		public LorvaraCellBeamLoadCaseSurrogate()
 			: base(typeof(LorvaraLoadCaseBase))
 		{
+		}
+
+		// The partial safety factors in the order they are stored. ReadData and WriteData both walk
+		// this array, so the order and the field names are declared in one place only.
+		private static readonly Tuple<string, Func<LorvaraLoadCaseBase, double>, Action<LorvaraLoadCaseBase, double>>[] PartialFactorFields =
+		{
+			Factor("SafetyPartialDeadFactor", c => c.GetComb().SafetyPartialDeadFactor, (c, v) => c.GetComb().SafetyPartialDeadFactor = v),
+			Factor("SafetyPartialLiveFactor", c => c.GetComb().SafetyPartialLiveFactor, (c, v) => c.GetComb().SafetyPartialLiveFactor = v),
+			Factor("SafetyPartialNormalSnowFactor", c => c.GetComb().SafetyPartialNormalSnowFactor, (c, v) => c.GetComb().SafetyPartialNormalSnowFactor = v),
+			Factor("SafetyPartialExceptionalSnowFactor", c => c.GetComb().SafetyPartialExceptionalSnowFactor, (c, v) => c.GetComb().SafetyPartialExceptionalSnowFactor = v),
+			Factor("SafetyPartialSuperDeadFactor", c => c.GetComb().SafetyPartialSuperDeadFactor, (c, v) => c.GetComb().SafetyPartialSuperDeadFactor = v),
+			Factor("SafetyPartialWindUpFactor", c => c.GetComb().SafetyPartialWindUpFactor, (c, v) => c.GetComb().SafetyPartialWindUpFactor = v),
+			Factor("SafetyPartialWindDownFactor", c => c.GetComb().SafetyPartialWindDownFactor, (c, v) => c.GetComb().SafetyPartialWindDownFactor = v)
+		};
+
+		// Names of the partial safety factors in stored order, for code that needs to list them.
+		public static readonly IList<string> PartialFactorNames = Array.AsReadOnly(Array.ConvertAll(PartialFactorFields, f => f.Item1));
+
+		private static Tuple<string, Func<LorvaraLoadCaseBase, double>, Action<LorvaraLoadCaseBase, double>> Factor(string name, Func<LorvaraLoadCaseBase, double> get, Action<LorvaraLoadCaseBase, double> set)
+		{
+			return Tuple.Create(name, get, set);
 		}
 
 		public override object Instantiate(ILorvaraReader reader)
@@ -34,15 +57,12 @@
 			// enum.
 			lorvaraLoadCaseBase.GetComb().DesignSituation = (LorvaraDesignSituation)r.ReadEnum(typeof(LorvaraDesignSituation), "DesignSituation");
 			lorvaraLoadCaseBase.GetComb().LimitState = (LorvaraLimitState)r.ReadEnum(typeof(LorvaraLimitState), "LimitState");
-			// The seven partial factors are plain doubles, and their order here must match the
-			// seven writes below.
-			lorvaraLoadCaseBase.GetComb().SafetyPartialDeadFactor = r.ReadDouble("SafetyPartialDeadFactor");
-			lorvaraLoadCaseBase.GetComb().SafetyPartialLiveFactor = r.ReadDouble("SafetyPartialLiveFactor");
-			lorvaraLoadCaseBase.GetComb().SafetyPartialNormalSnowFactor = r.ReadDouble("SafetyPartialNormalSnowFactor");
-			lorvaraLoadCaseBase.GetComb().SafetyPartialExceptionalSnowFactor = r.ReadDouble("SafetyPartialExceptionalSnowFactor");
-			lorvaraLoadCaseBase.GetComb().SafetyPartialSuperDeadFactor = r.ReadDouble("SafetyPartialSuperDeadFactor");
-			lorvaraLoadCaseBase.GetComb().SafetyPartialWindUpFactor = r.ReadDouble("SafetyPartialWindUpFactor");
-			lorvaraLoadCaseBase.GetComb().SafetyPartialWindDownFactor = r.ReadDouble("SafetyPartialWindDownFactor");
+			// The seven partial factors are plain doubles, restored in the order of
+			// PartialFactorFields, which WriteData walks as well.
+			foreach (var factor in PartialFactorFields)
+			{
+				factor.Item3(lorvaraLoadCaseBase, r.ReadDouble(factor.Item1));
+			}
 			lorvaraLoadCaseBase.GetComb().UseMinDeadLoad = r.ReadBoolean("UseMinDeadLoad");
 			// This flag is the only field stored on the load case directly rather than on its
 			// combination.
@@ -59,13 +79,10 @@
 			w.Write(lorvaraLoadCaseBase.GetComb().Name, "Name");
 			w.Write(lorvaraLoadCaseBase.GetComb().DesignSituation, "DesignSituation");
 			w.Write(lorvaraLoadCaseBase.GetComb().LimitState, "LimitState");
-			w.Write(lorvaraLoadCaseBase.GetComb().SafetyPartialDeadFactor, "SafetyPartialDeadFactor");
-			w.Write(lorvaraLoadCaseBase.GetComb().SafetyPartialLiveFactor, "SafetyPartialLiveFactor");
-			w.Write(lorvaraLoadCaseBase.GetComb().SafetyPartialNormalSnowFactor, "SafetyPartialNormalSnowFactor");
-			w.Write(lorvaraLoadCaseBase.GetComb().SafetyPartialExceptionalSnowFactor, "SafetyPartialExceptionalSnowFactor");
-			w.Write(lorvaraLoadCaseBase.GetComb().SafetyPartialSuperDeadFactor, "SafetyPartialSuperDeadFactor");
-			w.Write(lorvaraLoadCaseBase.GetComb().SafetyPartialWindUpFactor, "SafetyPartialWindUpFactor");
-			w.Write(lorvaraLoadCaseBase.GetComb().SafetyPartialWindDownFactor, "SafetyPartialWindDownFactor");
+			foreach (var factor in PartialFactorFields)
+			{
+				w.Write(factor.Item2(lorvaraLoadCaseBase), factor.Item1);
+			}
 			w.Write(lorvaraLoadCaseBase.GetComb().UseMinDeadLoad, "UseMinDeadLoad");
 			w.Write(lorvaraLoadCaseBase.IncludeInReporting, "IncludeInReporting");
 		}
